When a program file is cut off in the middle of a record, reading it looks exactly like reaching its regular end: GetJobW answers false in both cases, and the leftover bytes go unnoticed. A program that lost its tail can therefore pass for a complete one.

Callers should be able to ask the reader, once reading has stopped, whether it stopped inside a record, and if so on which line and with how many bytes present. The answer must hold until the file is opened again or repositioned. What GetJobW returns today must not change.

GetJobW asks the file layer for MachineJob.SIZE bytes and compares the count it gets back with that size. Anything smaller takes the same branch and returns false. The count itself is used in the comparison and then lost, so nothing afterwards can tell a read of zero bytes from a read of most of a record. The first is the normal end of a program, while the second means that the file is damaged or was only partly copied. For machine programs that difference matters, because the missing part may be the steps that end the job safely.

The information is already there at the moment of the short read, so I only need to keep it. I hold the count in a local, leave the comparison as it is, and remember the count in a field when it is greater than zero. A separate query, GetCutOffLine, then hands out the line number and the byte count. It follows the shape of the other methods here: a bool result, with ref parameters for the values.

I considered having GetJobW itself report the condition, through an exception or a different return value. The kernel takes its bool result today, and a loop that ends on false would have to learn a new contract. Working it out from the file size alone would also be possible, but that describes the file and not the point where reading stopped. A query beside the read leaves existing callers alone and costs nothing to those who do not ask.

Take a file of 100 bytes with records of 34 bytes. Two reads succeed and the third gets 32 bytes. Under the present lines that third call returns false and that is all the caller learns. Under the new lines it still returns false, but the field now holds 32 and the query returns true with line 3 and 32 bytes. With a file of 68 bytes the third read gets nothing, the field stays 0, and the query returns false without touching its arguments.

The line number needs no storage of its own. The failing branch returns without moving m_nLineNbr, so the incomplete record is the one after it. This also holds after a jump: GoTo with 3 sets the counter to 2, and a short read there is reported as line 3, which matches the label a complete record would have received.

The lifetime of the answer needs some care. A caller may call GetJobW once more after the first false; that read probably gets zero bytes, and it must not wipe out what the previous one found. So a read of nothing leaves the field alone. Open clears it at the start, which means that even a failed Open does not leave a result from the previous program behind. GoTo clears it together with setting the counter, since the remembered bytes belong to the old position. Closing keeps it, so a caller can close first and ask later. The one trap is GetInfo on a closed reader, which opens the file itself and so clears the answer; I say so in the summary comment.

I declare the local with var so that the comparison keeps exactly the type that the file layer returns, and I cast to uint only once the value is known to be positive. If that layer can signal an error with a negative number, it still lands in the false branch and is not mistaken for leftover bytes. What remains to be checked is that a short count really means the end of the file there and not a read error halfway through.

A test should pin down the 100-byte and 68-byte cases, a repeated GetJobW after the cut, and the clearing by Open and GoTo. It should also confirm that GetJobW leaves the job object unchanged on the short read. The kernel keeps this reader in a private field, so showing the finding to an operator will need a forwarding method there as a later step.

@@ -15,6 +15,8 @@
 		private bool m_bOpen;
 		private readonly TclFileHandle m_File = new TclFileHandle();
 		private uint m_nLineNbr;
+		// Bytes read of an incomplete record at the end of the file, 0 as long as none was met.
+		private uint m_nCutOffBytes;
 		private byte[] m_anJob;
 
 		public TclNcFilePrg()
@@ -29,6 +31,8 @@
 		public bool Open()
 		{
 			m_pFileIo = TclPlatform.GetPlatform().GetFileIo();
+			// Cleared first, so that a failed Open does not keep the finding of the previous file.
+			m_nCutOffBytes = 0;
 			// Closes any file left open from an earlier Open before reopening, so a handle is not
 			// leaked.
 			Close();
@@ -69,6 +73,8 @@
 
 			// Set to n-1, so the next GetJobW labels the record read there n.
 			m_nLineNbr = nLineNbr - 1;
+			// An incomplete record met before belongs to the old position.
+			m_nCutOffBytes = 0;
 
 			bool bRc = m_pFileIo.SetPosition(m_File,
 				((int)nLineNbr * (int)MachineJob.SIZE) - (int)MachineJob.SIZE,
@@ -85,14 +91,41 @@
 				return false;
 
 			// A short read at the end of the file yields false and leaves pJob unchanged.
-			if (m_pFileIo.Read(m_File, m_anJob, MachineJob.SIZE) < MachineJob.SIZE)
+			var nRead = m_pFileIo.Read(m_File, m_anJob, MachineJob.SIZE);
+			if (nRead < MachineJob.SIZE)
 			{
+				// Some bytes but no full record: the file is cut off inside this line. A read of
+				// nothing is the regular end and leaves an earlier finding as it is.
+				if (nRead > 0)
+					m_nCutOffBytes = (uint)nRead;
+
                 GC.KeepAlive(this);
                 return false;
 			}
 
 			pJob.FromByteArray(m_anJob);
 			pJob.nLineNbr = ++m_nLineNbr;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether GetJobW stopped inside a record instead of at the regular end, e.g. a file
+		/// of 100 bytes ends in line 3 with 32 of the 34 bytes present.
+		/// The finding outlasts Close. It is cleared by Open and GoTo, and by GetInfo if that has to
+		/// open the file itself.
+		/// </summary>
+		/// <param name="rLineNbr">1-based number of the incomplete line, unchanged if there is none</param>
+		/// <param name="rByteCnt">bytes present of that line, unchanged if there is none</param>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool GetCutOffLine(ref uint rLineNbr, ref uint rByteCnt)
+		{
+			if (m_nCutOffBytes == 0)
+				return false;
+
+			// The incomplete record was not counted, so it is the one after m_nLineNbr.
+			rLineNbr = m_nLineNbr + 1;
+			rByteCnt = m_nCutOffBytes;
 
 			return true;
 		}
